When the report page opens without a connection, it shows the no-internet view and stays there. Nothing checks the network again while the page is open, and reopening it online loads the report behind the still-visible message. The page should recover by itself: while it is on screen and offline it should keep checking, then bring back the report area and load the report if that has not happened yet. A connection lost during loading should recover the same way, with the spinner stopped. Checking should end when the user leaves, and only one load should run at a time.

The present OnAppearing does everything in one pass. It asks IDeviceState whether the network is reachable, and if the answer is no it sets lblNoInternet.IsVisible to true and MainView.IsVisible to false, then returns. The catch block repeats the same three statements when a failure turns out to be a lost connection. Both places only switch in one direction: neither the check nor the load that follows it sets the two properties back.

That produces two faults. The first is that the page has no second chance while it is open, because the check is tied to the appearance event and a connection that returns a moment later raises no such event. The second is worse, because even the second chance that does exist fails. On a later appearance with a working network, the code passes the check and goes on to embed the report, but MainView is still hidden from the earlier visit to the offline branch.

Take the values through it. The page opens offline with IsPageAppearied false, so the label becomes visible and MainView hidden. The page appears again online: the check passes, a token is fetched, embedReport runs, and IsPageAppearied becomes true, yet the label is still visible and MainView still hidden. On a third appearance the flag skips the embed altogether, so the user is looking at a no-internet message over a report that is already loaded.

The smallest cure would be to restore the two properties after a successful check. That is necessary, but it only helps someone who leaves the page and comes back to it. Since the page itself announces that the connection is missing, it should also notice when the connection is there again. So I want the whole load to be callable from somewhere other than the appearance event, which means moving the body of OnAppearing into a method of its own, LoadReport, and leaving OnAppearing to record that the page is on screen and start it.

For noticing the connection I considered a connectivity event, but what this page has to work with is isNetworkReachable, a question one asks and not a notification one receives. Adding an event would mean extending that interface and probably its implementation on each platform, which is a lot for one page. Asking again after a pause is enough. Task.Delay is already used here for the spinner, and after the await the code resumes on the UI thread, so the views can be touched safely.

I prefer a single delayed call to a loop. ShowOfflineView shows the message, waits 5000 milliseconds and calls LoadReport, and if the network is still away LoadReport ends up in ShowOfflineView again. The reachability question therefore stays inside the existing try block and is not copied into a polling routine with error handling of its own. Five seconds is a judgement: short enough that recovery feels automatic, long enough that the check costs little.

Repeated calls need some care. A user can leave and return inside the five seconds, in which case OnAppearing runs LoadReport while an older wait is still outstanding. IsRecheckPending makes sure that a second visit to the offline view does not begin a second wait, otherwise each quick return would add another chain of checks. The outstanding one simply continues for the page as it is now.

The load itself also has to be protected. At present IsPageAppearied is set only after the script has run, so an appearance during the token request would start the same work again. With rechecks added, that overlap gets more likely. IsLoading is set before the first await and cleared once the embed has succeeded, or at the top of the catch block when it has not. I put the test for it after the network check, so a reappearance during a load still updates which view is visible.

Consider a connection that drops halfway through. Today the exception leads to the offline branch and the method returns with Spinner still running. Under the new behaviour IsLoading goes back to false, the spinner stops, the message appears, and five seconds later the check is made again. If the network is back by then, the label is hidden, MainView is shown, and because IsPageAppearied is still false the load starts from the beginning. If the drop is noticed only on an appearance after a successful embed, the recheck merely swaps the views and does not embed twice.

Leaving the page must end the checking. OnDisappearing clears IsOnScreen, and the delayed call looks at it before doing anything, so a page that has been popped does at most one more wakeup and then goes quiet. The menu pushes a fresh ReportMobileLayoutPage for each selection, so without this every report opened offline could leave its own checker running behind it. The constructor keeps its title and id parameters, so that navigation call is unaffected.

A failure while the network is reachable keeps its present route: it is logged through Config.WriteLogInfo and does not schedule a retry. An automatic retry there would repeat an error that waiting probably does not cure. I keep the "OnAppearing" label in that log call, since someone may search for it. Three comments need attention as well: the one on IsPageAppearied, which says when a failed attempt is repeated, the one naming where embedReport is called, and the summary at the top.

A test with a fake IDeviceState should pin down a few sequences. Offline and then online with the page still open should end with the label hidden, MainView visible and one embed. Offline, leave, then online should cause no load until the page appears again. Two appearances during one pending load should still give one embed, and a drop during loading should stop the spinner and recover. The delay makes these slow in real time, so they probably suit a device or UI test better than a unit test.

@@ -2,7 +2,8 @@
  * Shows a Power BI report in a web view. The constructor loads a local index.html, and OnAppearing
  * checks the network, gets an access token, calls the Power BI reports API and then runs the
  * page's embedReport script with the token and report id. A flag stops the embed from running
- * again, and errors are logged and shown as alerts.
+ * again, and errors are logged and shown as alerts. Without a connection the page shows a
+ * no-internet view and keeps checking the network until the report can be shown.
  */
 using Microsoft.PowerBI.Api.V2;
 using Microsoft.Rest;
@@ -26,34 +27,82 @@
 
         /// <summary>
         /// Set only after the embed script has run, so a failed attempt is tried again the next
-        /// time the page appears.
+        /// time the page appears, or once the network is back if a lost connection was the cause.
         /// </summary>
         bool IsPageAppearied;
+
+        /// <summary>Set while a load is under way, so that a new check does not start another.</summary>
+        bool IsLoading;
+
+        /// <summary>Set from OnAppearing until OnDisappearing.</summary>
+        bool IsOnScreen;
+
+        /// <summary>Set while a network check is waiting to run, so that only one is pending.</summary>
+        bool IsRecheckPending;
+
+        /// <summary>Milliseconds between network checks while the no-internet view is shown.</summary>
+        const int NetworkRecheckDelay = 5000;
+
         public ReportMobileLayoutPage(string title, string id)
 		{
 			InitializeComponent();
             Reportid = id;
             GeneralTitle.Title = title;
             // The index.html under the platform's base URL must define the embedReport function
-            // called in OnAppearing.
+            // called in LoadReport.
             var baseUrl = Path.Combine(DependencyService.Get<IScriptBaseURL>().GetBaseUrl(), "index.html");
 
             fullReportWebView.Source = baseUrl;
         }
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsOnScreen = true;
+            LoadReport();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsOnScreen = false;
+        }
+
+        /// <summary>
+        /// Shows the no-internet view and calls LoadReport again after a pause, if the page is
+        /// still on screen. LoadReport comes back here while the network is away.
+        /// </summary>
+        async void ShowOfflineView()
+        {
+            lblNoInternet.IsVisible = true;
+            MainView.IsVisible = false;
+            if (IsRecheckPending)
+            {
+                return;
+            }
+            IsRecheckPending = true;
+            await Task.Delay(NetworkRecheckDelay);
+            IsRecheckPending = false;
+            if (IsOnScreen)
+            {
+                LoadReport();
+            }
+        }
+
+        async void LoadReport()
         {
             try
             {
-                base.OnAppearing();
-                // The network check runs on every appearance, before the one-time embed.
+                // The network check runs on every appearance and recheck, before the one-time embed.
                 if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
                 {
-                    lblNoInternet.IsVisible = true;
-                    MainView.IsVisible = false;
+                    ShowOfflineView();
                     return;
                 }
-                if (!IsPageAppearied)
+                lblNoInternet.IsVisible = false;
+                MainView.IsVisible = true;
+                if (!IsPageAppearied && !IsLoading)
                 {
+                    IsLoading = true;
                     Spinner.IsRunning = true;
                     string token = await AuthCaller.GetAccessTokenByAuth(Config.PowerBiResourceURL);
                     // Create a Power BI Client object. It will be used to call Power BI APIs.
@@ -67,6 +116,7 @@
                     // so a token abc gives embedReport("abc","id"). A null value becomes "".
                     await fullReportWebView?.EvaluateJavaScriptAsync("embedReport(" + JsonConvert.SerializeObject(token ?? "") + "," + JsonConvert.SerializeObject(Reportid ?? "") + ")");
                     IsPageAppearied = true;
+                    IsLoading = false;
                     // Keeps the spinner running for two seconds after the script call returns.
                     await Task.Delay(2000);
                     Spinner.IsRunning = false;
@@ -75,12 +125,13 @@
             }
             catch (Exception ex)
             {
+                IsLoading = false;
                 // The error may come from a lost connection, and in that case the no-internet view
-                // is shown instead of an alert.
+                // is shown instead of an alert, and the load is tried again from there.
                 if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
                 {
-                    lblNoInternet.IsVisible = true;
-                    MainView.IsVisible = false;
+                    Spinner.IsRunning = false;
+                    ShowOfflineView();
                     return;
                 }
 
